The start tests only ever cover two players. The lobby test stops at alice and bob. The match test hardcodes two names, two life bars and a single position comparison between tank 0 and tank 1. Nothing checks that a third player is listed, sent the start, given a tank of their own and given the configured ammo. The settings test also checks only two of the keys the file should hold, and never checks that a present file survives another load. Please extend the coverage to three-player lobbies and matches, and tighten the settings checks.

Every match-related case in these tests assumes exactly two players. The lobby test connects alice and carol, drops carol, then connects bob, and clicks StartGame with two in the list. The in-process match test calls Host.Join("alice", "bob") and compares players[0] with players[1] through a single Assert.NotEqual. It then expects exactly 2 UILife objects. A server that only ever set up two tanks, or that sent "startedat" to the first two sockets only, would pass all of it. Nothing here says the game is limited to two players, so that gap is worth closing.

For the in-process match test, I prefer turning the existing case into a Theory over writing a near-copy. The body already loops over players for the "startedat|x|y|z" check, so most of it is count-agnostic. Only three places hardcode two: the names passed to Host.Join, the NotEqual between the two tanks, and the literal 2 in the UILife count. With an int count parameter and InlineData(2) and InlineData(3), the two-player run keeps every check it has today. The three-player run reuses the same assertions.

The tank-position check needs a form that works for any count. Chaining NotEqual over adjacent pairs would miss the first and third tanks coinciding. So I project each player's tank.transform.position, take Distinct, and require the count to equal the number of players. Vector3's Equals is exact, which is what the old NotEqual used as well. For two players at (1,0,1) and (5,0,5), the old assertion passes, and the new one sees two distinct positions and 2 == count, so it passes too. For three players where carol lands on alice's spot, nothing checks this today. The new line sees two distinct positions against a count of 3 and fails. That is exactly the bug the theory should catch.

The UILife expectation becomes count instead of 2. The crate assertion stays at 9 for both cases. The existing comment says nine crates are placed, and the settings file has a mineCrateValue key but no visible crate-count setting. So I expect the crate count not to depend on how many players joined. I extend the comment to say so, which makes the three-player case pin that down rather than leave it implicit.

To feed the theory, I add one static names array, "alice", "bob", "carol", and pass names.Take(count).ToArray() to Host.Join. System.Linq is already imported for this. Host.Join and Host.Match are probably declared with a params string array, given how they are called with two loose strings. Passing an array is then the ordinary way to supply three. That still has to hold for the new calls to compile.

Through Operator, the lobby needs its own three-player case. The existing lobby test is about something else: the unnamed connection, a player leaving, and the one-player start being refused. Growing it further would make it hard to read. The new test starts the server the same way, with type portField, click StartServer, then Shows "Server Port". It connects alice, bob and carol one after another. After each connection it waits for the cumulative "Player (…) connected!" list before creating the next client, exactly as the existing test waits for alice's line before connecting carol. That keeps the expected order deterministic instead of relying on how fast the server accepts. After click StartGame, each of the three must Wait for "startedat|". A server that stopped at two recipients would leave carol waiting.

In-process, I also add a test that the per-match settings reach every player, not only the first two. It loads with "tankInitialAmmo = 5" and calls Host.Match with all three names. It asserts three players came back, then sends "status" to each and reads field 4 of the reply. That is the same field the settings test reads to see the ammo, so the index is grounded in existing usage. Under today's tests only players[0]'s ammo is ever checked. With the new test, a bug that applied settings to the first tank only would fail at bob or carol.

The settings test writes the file by loading the scene with it deleted, yet it only checks tankInitialLife and mineCrateValue. The same test goes on to rely on tankInitialAmmo and tankSpeed being understood. So those two keys should also appear in the written file with the " = " spacing, and I add Contains checks for both. I also add a second Scene.Load(0) while the file exists, then assert the file's text still equals what was written. If loading rewrote the file with different defaults or a different layout, a user's edits would be at risk. That second half of the test's name, "read when there", is otherwise only exercised through Host.Load.

The header comment says two tests run the program as a child process. With the new lobby test that becomes three, so the comment has to change. I also mention that matches are covered with two and with three players. No existing check is dropped or loosened: the two-player lobby flow, the refused one-player start, the FormatException case, and the 9-crate and uiMainGame checks all remain.

Edge cases to keep in mind: the theory's two-player row must still behave identically, which the Distinct form guarantees. Both the lobby waits and the in-process Wait calls rely on Player's existing timeouts, so a missing start for carol surfaces as a failed wait rather than a hang.

@@ -1,7 +1,7 @@
 /*
- * Covers the settings file, the server's start, the lobby and the match's start. Two tests run the
- * program as a child process through Operator and read its printed screens by saying "show". The
- * others use Host's scene in this process.
+ * Covers the settings file, the server's start, the lobby and the match's start, with two players
+ * and with three. Three tests run the program as a child process through Operator and read its
+ * printed screens by saying "show". The others use Host's scene in this process.
  */
 using System.IO;
 using System.Linq;
@@ -14,6 +14,8 @@
 /// </summary>
 public class StartTests
 {
+    static readonly string[] names = { "alice", "bob", "carol" };
+
     [Fact]
     public void SettingsAreWrittenWhenMissingAndReadWhenThere()
     {
@@ -23,6 +25,12 @@
         string written = File.ReadAllText(Host.settings);
         Assert.Contains("tankInitialLife = ", written);
         Assert.Contains("mineCrateValue = ", written);
+        Assert.Contains("tankInitialAmmo = ", written);
+        Assert.Contains("tankSpeed = ", written);
+
+        // Once the file is there, loading the scene again reads it and leaves it as it was.
+        Scene.Load(0);
+        Assert.Equal(written, File.ReadAllText(Host.settings));
 
         // Lines without spaces around "=", such as "tankSpeed=9", are read too.
         Host.Load(0, "tankInitialAmmo = 7", "tankSpeed=9");
@@ -82,10 +90,33 @@
     }
 
     [Fact]
-    public void MatchGivesEachClientOneTankAtTheStartItIsSent()
+    public void LobbyListsThreePlayersInOrderAndStartsThemAll()
+    {
+        using Operator host = new Operator();
+        int port = Operator.FreePort();
+        host.Say("type portField " + port);
+        host.Say("click StartServer");
+        host.Shows("Server Port");
+        Player alice = new Player("alice", port);
+        host.Shows("Player (alice) connected!");
+        Player bob = new Player("bob", port);
+        host.Shows("Player (alice) connected!\nPlayer (bob) connected!");
+        Player carol = new Player("carol", port);
+        host.Shows("Player (alice) connected!\nPlayer (bob) connected!\nPlayer (carol) connected!");
+        host.Say("click StartGame");
+        // Every player in the lobby, not only the first two, is sent the start.
+        alice.Wait("startedat|");
+        bob.Wait("startedat|");
+        carol.Wait("startedat|");
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void MatchGivesEachClientOneTankAtTheStartItIsSent(int count)
     {
         Host.Load();
-        Player[] players = Host.Join("alice", "bob");
+        Player[] players = Host.Join(names.Take(count).ToArray());
         UIManager.Instance.StartGame();
         foreach (Player player in players)
         {
@@ -94,10 +125,25 @@
             string[] start = player.Wait("startedat|").Split('|');
             Assert.Equal(new Vector3(float.Parse(start[1]), float.Parse(start[2]), float.Parse(start[3])), player.tank.transform.position);
         }
-        Assert.NotEqual(players[0].tank.transform.position, players[1].tank.transform.position);
-        Assert.Equal(2, Object.FindObjectsOfType<UILife>().Length);
-        // Each player gets one life bar, and nine crates are placed.
+        // No two tanks start at the same place.
+        Assert.Equal(count, players.Select(player => player.tank.transform.position).Distinct().Count());
+        Assert.Equal(count, Object.FindObjectsOfType<UILife>().Length);
+        // Each player gets one life bar, and nine crates are placed whatever the number of players.
         Assert.Equal(9, Object.FindObjectsOfType<Consumable>().Length);
         Assert.True(UIManager.Instance.uiMainGame.activeSelf);
     }
+
+    [Fact]
+    public void EveryPlayerOfAThreePlayerMatchStartsWithTheSetAmmo()
+    {
+        Host.Load(0, "tankInitialAmmo = 5");
+        Player[] players = Host.Match(names);
+        Assert.Equal(3, players.Length);
+        foreach (Player player in players)
+        {
+            // Field 4 of the status reply is the ammo, as in the settings test.
+            player.Send("status");
+            Assert.Equal("5", player.Wait("status|").Split('|')[4]);
+        }
+    }
 }
